A newly made scroll bar loses the width that its legacy VML client data should carry: it comes out empty, as for controls without a range, though value, minimum, maximum, step and page are filled in. New scroll bars should keep the spinner's width; all other kinds stay as they are.

The shared CreateVmlShapeModel takes the shape that the spinner's peer builds and clears its client data to what a control without a range has. Its comment lists no width, value, minimum or page, and the first assignment, bq = null, matches the width. The scroll bar calls that method and then puts its own range back: bt, bu, bv, bs and br. It never restores bq, so the one part of the range it does not redefine is lost.

The scroll bar cannot repair this after the fact, because by the time the base call returns the spinner's value is gone, and C# offers no way to call past the immediate base class. Writing a literal width into the scroll bar would work, but it would duplicate a number the spinner's peer owns, and the two could drift apart. I prefer to make the range step itself overridable: the shared method builds the shape and hands its client data to that step, the default clears as today, and the scroll bar supplies its range instead of clearing first and refilling.

Suppose the spinner's shape arrives with bq at 15. Today a scroll bar ends with bq null, bt 0, bu 0, bv 100, bs 1 and br 10; afterwards it ends with bq 15 and the same other five values. A kind that uses the default step, given the same shape, still ends with bq, bt, bu and br null, bv 100 and bs 1. The scroll bar has to keep assigning all five of its values, since nothing resets them beforehand any more, and the comment on the shared method has to stop promising that the range is always cleared.

CreateVmlShapeModel keeps its signature, so the form controls and the importer that construct these peers need no change. A test should compare a new scroll bar's bq with that of a new spinner made with the same bounds, pin the other five values, and check that a button's bq is still null. That the spinner's peer really fills bq I infer from the comment, so the test should also assert that it is not null there.

@@ -28,21 +28,29 @@
         }
 
         /// <summary>
-        /// The VML shape as the spinner's peer builds it, with the client data's range cleared to
+        /// The VML shape as the spinner's peer builds it, with the client data's range made the
+        /// kind's own.
+        /// </summary>
+        public override VmlShape CreateVmlShapeModel(DrawingBounds bounds)
+        {
+            VmlShape shape = base.CreateVmlShapeModel(bounds);
+            this.SetClientDataRange(shape.at);
+            return shape;
+        }
+
+        /// <summary>
+        /// Turns the spinner's range in the client data into the kind's: by default cleared to
         /// the values a control without a range has (no width, no value, minimum and page, the
         /// default maximum 100 and step 1).
         /// </summary>
-        public override VmlShape CreateVmlShapeModel(DrawingBounds bounds)
-        {
-            VmlShape shape = base.CreateVmlShapeModel(bounds);
-            AnchorData data = shape.at;
+        protected virtual void SetClientDataRange(AnchorData data)
+        {
             data.bq = null;
             data.bt = null;
             data.bu = null;
             data.br = null;
             data.bv = 100;
             data.bs = 1;
-            return shape;
         }
 
         protected override string GetLocalizedName()
@@ -163,16 +171,14 @@
             return state;
         }
 
-        public override VmlShape CreateVmlShapeModel(DrawingBounds bounds)
-        {
-            VmlShape shape = base.CreateVmlShapeModel(bounds);
-            AnchorData data = shape.at;
+        /// <summary>The scroll bar's own range; the width stays as the spinner's peer set it.</summary>
+        protected override void SetClientDataRange(AnchorData data)
+        {
             data.bt = 0;
             data.bu = 0;
             data.bv = 100;
             data.bs = 1;
             data.br = 10;
-            return shape;
         }
 
         public override string GetDefaultName() => "Scroll Bar";
